Loading a version table leaks native memory. Every call that reaches the native loader makes an unmanaged copy of the file name, and that copy is never released, so a long-running process that reloads its version table keeps growing. The copy should be released once the native call is over, whether it succeeds, reports false or throws. The result returned to callers must not change.

When `system` is set, the version-table method calls `Marshal.StringToHGlobalAnsi(xmlFile)`, casts the result to `sbyte*` and passes it to `Module1.VALBEZALoadXMLVersionTable`. `StringToHGlobalAnsi` allocates from the unmanaged heap and leaves ownership with the caller. Here the address lives only in the locals `unmanagedPointer` and `ss`, and nothing in that block frees it. Once the block is left the address is lost, and the garbage collector knows nothing about that memory, so it stays allocated until the process ends.

The amount per call is small but it adds up. With `xmlFile` equal to "versions.xml", twelve characters plus the terminator, each call today strands at least 13 bytes. A thousand reloads strand a thousand separate blocks, whatever the native function returned. With the new lines the same call still allocates the copy and passes the same characters, but the block goes back to the heap before the method moves on, so a thousand reloads leave nothing behind. The boolean in `returnvalue` is still exactly what the native function reported.

I put the release in a `finally` rather than straight after the call, because an exception coming out of the native side would skip a plain statement and leak in just the case where a caller might retry. The allocation sits before the `try`, so if it fails there is nothing to release. Keeping the pointer in a field and freeing it on dispose would hold memory longer than needed and would still have to cope with repeated loads, so a local lifetime fits better. The nested `unsafe` block has no job left: `system` is itself a pointer and is already compared outside that block, so the surrounding code is an unsafe context. The `try` takes its place and the nesting gets no deeper.

A null `xmlFile` needs no special branch. `StringToHGlobalAnsi` gives `IntPtr.Zero` for null, the native function receives a null pointer as it does now, and `FreeHGlobal` ignores a zero pointer. When `system` is null no copy is made at all, so that path has nothing to release. The one assumption to check is that the native loader does not keep the character pointer after it returns. It takes a file name and reports a boolean, so it probably reads the file during the call, but this should be confirmed in the native source, since a retained pointer would dangle after the release. I state that lifetime in the header comment so that whoever changes the native side knows about it.

A test should pin down that a load with a valid table still returns the native result, and that calling it before a system is loaded still returns false. The leak itself is best watched by calling the method many times with a long path and checking that the process's private memory settles instead of climbing steadily.

@@ -4,6 +4,9 @@
  * pointer to Module1 native functions. LoadSystem must succeed first: until then the pointer is
  * null, so those methods return false without calling native code. GetHardwareLink returns null in
  * that state.
+ *
+ * LoadVersionTable also gives native code a temporary unmanaged copy of the file name. That copy is
+ * valid only for the duration of the call, so the native side must not keep the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +55,21 @@
             bool returnvalue;
             if (system != null)
             {
-                unsafe
+                // The native call takes an ANSI character pointer, so the managed string is
+                // copied into unmanaged memory and reinterpreted as sbyte*.
+                IntPtr unmanagedPointer = Marshal.StringToHGlobalAnsi(xmlFile);
+                try
                 {
-                    // The native call takes an ANSI character pointer, so the managed string is
-                    // copied into unmanaged memory and reinterpreted as sbyte*.
-                    IntPtr unmanagedPointer = Marshal.StringToHGlobalAnsi(xmlFile);
                     sbyte* ss = (sbyte *)unmanagedPointer.ToPointer();
 
                     returnvalue = Module1.VALBEZALoadXMLVersionTable(system, ss);
+                }
+                finally
+                {
+                    // The garbage collector does not track this copy, so it is released here even
+                    // if the native call throws. A null xmlFile gives IntPtr.Zero, which
+                    // FreeHGlobal ignores.
+                    Marshal.FreeHGlobal(unmanagedPointer);
                 }
             }
             else
